When a generic's Bool and Enum attributes span more than 10,000 combinations, the round-trip check gives up: it returns only a TooManyCombinations issue and tests no SKU. The largest templates, where an ambiguous SKU is easiest to miss, therefore get no verification at all.

Past the limit, the check should still test a bounded, repeatable selection of combinations and report the collisions, parse failures and mismatches it finds. TooManyCombinations must stay, listed first, so the result never passes as OK. The result should also tell how many combinations exist and whether all were tested. However many attributes there are, the limit must hold.

Check computes the size of the cartesian product before it builds a single SKU. If that number is above MaxCombinations, it adds one TooManyCombinations issue and returns. The limit itself is sensible, because the loop after it calls BuildSku for every combination. The trouble is what happens on the far side of it: CombinationsTested is still 0 and the user learns only that there are too many axes.

A concrete case makes the loss plain. Take two Enum attributes, one with codes A and AB, the other with codes BC and C, plus twelve Bool attributes, all affecting the SKU. The product is 4 times 4096, so 16384, which is over 10,000. If the template puts the two codes side by side, A with BC and AB with C both give ABC. That is exactly the ambiguity this class exists to find, and today it goes unreported because nothing is built.

The size computation has a weakness of its own. It multiplies value counts into a long with no guard. With 63 two-valued attributes the product wraps to a negative number, and with 64 it wraps to 0, unless the build turns on overflow checking. Neither is greater than 10,000, so the test lets them through and the full enumeration starts on a product it can never finish. The comment above it promises that many axes cannot hang the check, so a limit that is meant to select a smaller set has to be right here first.

I therefore count with a product that stops at long.MaxValue. Before each multiplication it compares the running total with long.MaxValue divided by the next count. The division needs each producer to hold at least one value, and the present enumeration already relies on that, since it reads index 0 of every value list for its first combination. When the count is held at the ceiling, the message opens with "Au moins", so it does not present the ceiling as an exact figure.

For the smaller set, the tempting shortcut is to take the first 10,000 combinations of the existing odometer. That is a poor sample: the rightmost index turns fastest, so with fourteen Bool attributes the leftmost one changes only after 8192 combinations, and with more attributes the leading ones never change at all. A random sample spreads better, but two runs on the same generic could disagree, and it would rarely contain both halves of a colliding pair.

That last point decides the design. A collision needs two combinations that yield the same SKU, and the likely cause is two attributes whose texts run into each other while the rest is equal. So I fix a reference combination, the first value of every producer, then change one producer at a time, then two at a time, leaving all others on the reference. Both halves of a two-attribute collision then fall in the same set. A compact covering design would need fewer combinations for the same value pairs, but it varies the other attributes at the same time and so tends to separate the halves.

On the example above, the reference contains A and BC, and the combination that changes both enums contains AB and C with the same Bool values. Both produce ABC, so the second one raises a Collision issue with the two configurations described. The set holds 1 reference, 14 single changes and 91 double changes, 106 in all instead of 16384. The result goes from one issue and 0 tested to the limit issue followed by at least that collision, with 106 tested.

The set can itself be large when enums are long, so the caller takes at most MaxCombinations from it. Consider two enums of 200 codes and one Bool, 80000 combinations in total. The reference and single changes use 400, leaving 9600 for double changes, while the two enums alone have 39601 of them. If pairs were walked one after another, that first pair would consume everything and the Bool would never be combined with either enum.

So the pairs take turns: each round gives every pair one combination, until a pair has none left. In that example both pairs involving the Bool, 199 combinations each, are finished by round 199, and the long pair gets the remaining 9202. The round number alone determines the two indices, by division and remainder, so there is no state to keep per pair. Single-valued producers are left out of the pairing, since they cannot move away from the reference.

Nothing is yielded twice, and that matters more than it seems. A repeated combination would find its own SKU in seenSku and be reported as colliding with itself. Single changes have exactly one index above zero, double changes exactly two, and within a pair each round maps to a different couple of indices. The sets are disjoint by construction, so no filter is needed.

The loop body that does the collision, parse and comparison work can stay as it is; it only needs to receive a different sequence. Both sequences must turn indices into Inputs in the same way, though, so the type switch moves out of Enumerate into a helper that both use. Each call creates a new Inputs, which is necessary because seenSku keeps them and the index array is reused.

For callers, the limit issue keeps its kind, its place at the head of the list and the start of its text; a sentence giving the tested count follows, filled in after the loop because the number is only known then. IsOk is still computed from the issue count, so it stays false past the limit even if the reduced set is clean. What does change is that further issues may follow and CombinationsTested is no longer 0. Any caller that treats TooManyCombinations as the only possible entry probably needs a look, and I still have to check that.

I also expose the total number of combinations and a flag that compares it with the tested count. Without them a caller would have to parse a French sentence to know how much was covered. Under the limit the two counts are equal, because the full enumeration runs as before. Past it they cannot be, since at most 10,000 are tested and the total is larger. The doc comments that promise a single issue become false and have to say what is returned instead.

Tests should pin the 106 combinations for fourteen two-valued attributes, the ABC collision appearing after the limit issue, and IsOk being false on a clean template past the limit. A case with 64 Bool attributes should return promptly, with the total at long.MaxValue and 2081 tested: 1 plus 64 plus 2016. The two long enums with a Bool should test exactly 10,000 and reach every Bool and enum pairing. A generic with exactly 10,000 combinations should still run in full without the limit issue, because the comparison is strict.

@@ -18,12 +18,26 @@
   ///     <item><description>For any other kind: only the default value.</description></item>
   ///   </list>
   ///
-  /// The total number of combinations is capped at <see cref="RoundTripChecker.MaxCombinations"/>;
-  /// beyond that the check returns a single <c>TooManyCombinations</c> issue.
+  /// The number of combinations tested is capped at <see cref="RoundTripChecker.MaxCombinations"/>.
+  /// When the attributes span more than that, the check reports a <c>TooManyCombinations</c> issue
+  /// first, then tests a reduced set: a reference combination and those that differ from it by one
+  /// or two attributes. Issues found in that set follow in the list.
   /// </summary>
   public class RoundTripResult
   {
     public int CombinationsTested { get; set; }
+
+    /// <summary>
+    /// Number of combinations spanned by the enumerated values, tested or not.
+    /// Held at <see cref="long.MaxValue"/> when the real number is larger.
+    /// </summary>
+    public long CombinationsTotal { get; set; }
+
+    /// <summary>
+    /// True when every combination was tested; false when the limit forced a reduced set.
+    /// </summary>
+    public bool IsExhaustive => CombinationsTested == CombinationsTotal;
+
     public bool IsOk => Issues.Count == 0;
     public List<RoundTripIssue> Issues { get; } = new List<RoundTripIssue>();
   }
@@ -40,15 +54,16 @@
   public static class RoundTripChecker
   {
     /// <summary>
-    /// Hard upper bound on the number of Inputs combinations enumerated by <see cref="Check"/>.
-    /// Beyond this bound, the check returns a single <c>TooManyCombinations</c> issue instead
-    /// of running to completion.
+    /// Hard upper bound on the number of Inputs combinations tested by <see cref="Check"/>.
+    /// When the attributes span more than this, the check reports a <c>TooManyCombinations</c>
+    /// issue and tests a reduced set, itself cut at this bound, instead of running to completion.
     /// </summary>
     public const int MaxCombinations = 10_000;
 
     /// <summary>
     /// Run the round-trip check for the given generic.
     /// Returns a result; <c>IsOk = true</c> means every combination round-trips.
+    /// Past <see cref="MaxCombinations"/> it is always false, since part of the product is untested.
     /// </summary>
     public static RoundTripResult Check(GenericV2 generic)
     {
@@ -60,21 +75,31 @@
 
       // Cap the combinatorial explosion before enumeration so a template with
       // many Bool/Enum axes cannot hang.
-      long total = producers.Aggregate(1L, (acc, p) => acc * p.Values.Count);
+      long total = CountCombinations(producers);
+      result.CombinationsTotal = total;
+
+      // Past the limit a reduced set is tested instead of the full product. The issue is added
+      // first and keeps IsOk false even when the reduced set is clean.
+      RoundTripIssue limitIssue = null;
       if (total > MaxCombinations)
       {
-        result.Issues.Add(new RoundTripIssue
+        limitIssue = new RoundTripIssue
         {
           IssueKind = "TooManyCombinations",
-          Detail = $"{total} combinaisons > limite {MaxCombinations}. " +
+          Detail = (total == long.MaxValue ? "Au moins " : "") +
+                   $"{total} combinaisons > limite {MaxCombinations}. " +
                    $"Réduire le nombre de Bool/Enum AffectsSku ou augmenter {nameof(MaxCombinations)}."
-        });
-        return result;
-      }
+        };
+        result.Issues.Add(limitIssue);
+      }
+
+      var combinations = limitIssue == null
+        ? Enumerate(producers)
+        : EnumerateReduced(producers).Take(MaxCombinations);
 
       // Each combination is checked independently, so one SKU can report both a collision and a
       // parse or mismatch issue.
-      foreach (var inputs in Enumerate(producers))
+      foreach (var inputs in combinations)
       {
         result.CombinationsTested++;
         var sku = generic.BuildSku(inputs);
@@ -126,6 +151,13 @@
         }
       }
 
+      // The number of combinations tested is known only once the reduced set has run.
+      if (limitIssue != null)
+      {
+        limitIssue.Detail += $" Vérification partielle : {result.CombinationsTested} combinaisons testées " +
+                             "(un ou deux attributs modifiés à la fois).";
+      }
+
       return result;
     }
 
@@ -152,6 +184,22 @@
       foreach (var attr in attributes)
         list.Add(new AttributeProducer(attr, attr.AffectsSku ? EnumerateValues(attr) : EnumerateValues(attr).Take(1).ToList()));
       return list;
+    }
+
+    /// <summary>
+    /// Size of the full cartesian product, held at <see cref="long.MaxValue"/> when it does not
+    /// fit: a product that overflows can wrap to zero or below and slip under the limit.
+    /// </summary>
+    private static long CountCombinations(List<AttributeProducer> producers)
+    {
+      long total = 1;
+      foreach (var p in producers)
+      {
+        // Every producer has at least one value, so the divisor is never zero.
+        if (total > long.MaxValue / p.Values.Count) return long.MaxValue;
+        total *= p.Values.Count;
+      }
+      return total;
     }
 
     private static IReadOnlyList<object> EnumerateValues(AttributeDef attr)
@@ -198,21 +246,7 @@
       // With no producers this yields one empty Inputs, then the carry loop ends at once.
       while (true)
       {
-        var inputs = new Inputs();
-        for (int i = 0; i < producers.Count; i++)
-        {
-          var p = producers[i];
-          var v = p.Values[indices[i]];
-          switch (v)
-          {
-            case bool b:   inputs.Set(p.Attribute.Key, b); break;
-            case int n:    inputs.Set(p.Attribute.Key, n); break;
-            case float f:  inputs.Set(p.Attribute.Key, f); break;
-            // Every value produced is bool, int, float or string, so each attribute is always set.
-            case string s: inputs.Set(p.Attribute.Key, s); break;
-          }
-        }
-        yield return inputs;
+        yield return BuildInputs(producers, indices);
 
         // Advance the rightmost index; carry over
         int i2 = producers.Count - 1;
@@ -226,6 +260,82 @@
         // A carry past the first index means every combination has been yielded.
         if (i2 < 0) break; // overflow
       }
+    }
+
+    /// <summary>
+    /// Reduced set for products past the limit. The reference combination takes the first value of
+    /// every producer; the others change one producer, then two, and leave the rest on the
+    /// reference. Two attributes whose texts run into each other thus collide inside the set.
+    /// No combination is yielded twice, otherwise it would be reported as colliding with itself.
+    /// The caller bounds the length.
+    /// </summary>
+    private static IEnumerable<Inputs> EnumerateReduced(List<AttributeProducer> producers)
+    {
+      int[] indices = new int[producers.Count];
+      yield return BuildInputs(producers, indices);
+
+      // One producer away from the reference.
+      for (int i = 0; i < producers.Count; i++)
+      {
+        for (int v = 1; v < producers[i].Values.Count; v++)
+        {
+          indices[i] = v;
+          yield return BuildInputs(producers, indices);
+        }
+        indices[i] = 0;
+      }
+
+      // Two producers away. Pairs take turns, one combination each per round, so two long enums
+      // cannot use up the caller's bound before the other pairs are tried.
+      var axes = Enumerable.Range(0, producers.Count)
+        .Where(x => producers[x].Values.Count > 1)
+        .ToList();
+      bool any = true;
+      for (long round = 0; any; round++)
+      {
+        any = false;
+        for (int a = 0; a < axes.Count; a++)
+        {
+          for (int b = a + 1; b < axes.Count; b++)
+          {
+            int first = axes[a];
+            int second = axes[b];
+            // Index 0 is the reference value, already covered above.
+            long firstCount = producers[first].Values.Count - 1;
+            long secondCount = producers[second].Values.Count - 1;
+            if (round >= firstCount * secondCount) continue;
+
+            indices[first] = 1 + (int)(round / secondCount);
+            indices[second] = 1 + (int)(round % secondCount);
+            yield return BuildInputs(producers, indices);
+            indices[first] = 0;
+            indices[second] = 0;
+            any = true;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// New <c>Inputs</c> holding, for each producer, the value at its index.
+    /// </summary>
+    private static Inputs BuildInputs(List<AttributeProducer> producers, int[] indices)
+    {
+      var inputs = new Inputs();
+      for (int i = 0; i < producers.Count; i++)
+      {
+        var p = producers[i];
+        var v = p.Values[indices[i]];
+        switch (v)
+        {
+          case bool b:   inputs.Set(p.Attribute.Key, b); break;
+          case int n:    inputs.Set(p.Attribute.Key, n); break;
+          case float f:  inputs.Set(p.Attribute.Key, f); break;
+          // Every value produced is bool, int, float or string, so each attribute is always set.
+          case string s: inputs.Set(p.Attribute.Key, s); break;
+        }
+      }
+      return inputs;
     }
 
     // ---------- comparison ----------
